The check behind the red dot on a wing recipe cell is hard to follow. It tests the same "enough of this item" condition in two nearly identical branches, has an empty branch for timed items, and builds a whole list only to ask whether it has anything in it. The cell also spells out its recipe config paths and its name image path separately each time. Please simplify this so each rule is stated once and can be changed in one place. The dot must appear in exactly the same cases as today, and the cell must show the same name images.

The red-dot check in CheckRed answers a small question: does the bag hold enough of some listed item and, for any wing past the first, a wing one generation lower? The present code answers it correctly, but the answer is spread over a nested bag scan, a list and two parallel branches. My aim is to make the code read like the question without moving the result for any cell.

The clearest repetition is in the loop over needList. When wingNum is 1, the code compares getDragInfoVO(...).counts with the parsed requirement, shows the icon and breaks. The else branch makes the same comparison, with enableList.Count > 0 joined on at the end, then shows the icon and breaks in the same way. Anyone changing how a requirement is compared has to change it twice, and missing one would make the first wing behave differently from the rest.

The two branches differ only in whether a lower wing matters. That does not depend on which needItem is being looked at, so it belongs outside the loop. I want a boolean, wingReady, that starts as wingNum == 1 and turns true when the bag scan finds a suitable wing. The loop then has one condition: the pair is satisfied and wingReady is true.

The scan itself has a similar problem. enableList collects every matching wing, yet the code after it only asks whether the count is above zero. The collected objects are never read. A list suggests to a reader that the wings themselves will be used later, which is misleading. A boolean says exactly what is needed and spares an allocation on each check.

Inside the scan, an item with a positive validTime falls into an empty block, and the real test sits in the else. Together with the type test and the EquipVO test, that puts the interesting comparison several levels deep. Moving the question into isLowerWing lets the type test return early, and the final answer becomes validTime <= 0 && generation == wingNum - 1. That is the exact negation of validTime > 0 joined with the existing generation test, so a validTime of zero still qualifies.

The same helper can fetch the item config once. Today the generation and validTime reads each call PackConfig.getItemByID with the same id. I hold the result in a local declared with var, because the two reads only need whatever type the lookup already hands to JsonUtil.getInt. This assumes the lookup is a plain read that returns the same data for the same id, which is probably so for a config table but is worth a glance.

I considered stopping the scan at the first match, or skipping it altogether for the first wing. Both look tempting, but they would change which items get inspected. Every EquipVO in the bag currently has its id parsed through Substring(1, 2) and int.Parse, so a malformed id raises an exception whatever the recipe. Ending early would sometimes hide that. This is a tidy-up, so I keep the full walk over all.Values and only simplify what happens per item.

For the same reason I keep the order of the combined condition: hasEnough(needItem) comes first and wingReady second. The present else branch also reads the count before it looks at enableList. Testing wingReady ahead of the loop would skip the bag queries when no lower wing exists, but it would also skip parsing the requirements. The saving is small and the exact equivalence is worth more here.

The paths are the other repetition. The recipe's index path is put together from data.ToString() in both initData and CheckRed, and the need path is built the same way. A small recipePath helper gives all three one form. It keeps the explicit data.ToString() call, so a cell whose data is null still fails as it does now instead of quietly looking up a path that starts with a dot. The name image path has the same trouble: createChildren uses "txt_wing1" as a literal, while initData joins "txt_wing" to the index. With nameImageUrl, the first passes "1" and the second passes the configured index, and both resolve to the same strings as before.

Take a recipe with index 3 whose need list holds one pair asking for 10 of an item, with 12 in the bag, plus a wing with id "21105", generation 2 and validTime 0. Under the present lines the id gives type 11, validTime is not positive, and 2 equals 3 - 1, so enableList gets one entry. The else branch then sees 12 >= 10 and a count of 1, and the dot shows. Under the new lines wingReady starts false, isLowerWing returns true for that wing, wingReady becomes true, hasEnough returns true for the pair, and the dot shows.

Now change that wing's validTime to 3600 and leave everything else alone. Today it lands in the empty block, enableList stays empty, and 12 >= 10 && 0 > 0 is false, so the icon keeps the hidden state set at the start of the check. In the new form isLowerWing returns false because 3600 <= 0 is false, wingReady stays false, and the single condition fails. The dot stays hidden in both.

For index 1 with the same pair and no wings at all, the present first branch needs only 12 >= 10 and shows the dot. In the new form wingReady is already true before the scan, so the result is the same. An odd corner is a wing of generation 0 in that bag: today it joins enableList but the first branch never consults it, and in the new form it sets a flag that is already true. Neither changes the outcome. A null needList still skips the loop and leaves the dot off.

WingCompoundWindow creates these cells through setCell and calls CheckRed on each one, so the class name and that public method must keep their shape. They do: CheckRed still takes nothing and returns nothing, and the new helpers are private. Names such as boadSprite and resetSelecte are awkward, but renaming them has nothing to do with this repetition, so I leave them alone.

Tests should pin the combinations that the two branches used to separate. For index 1, the dot should follow the item count alone, including the boundary where the held count equals the requirement. For a later index, it should need both a satisfied pair and a type 11 wing exactly one generation lower, with a timed wing, a wing two generations lower and a non-wing each failing to count. A list whose first pair falls short and whose second is met should still light the dot, and a second check after the items are gone should turn it off. The name image deserves one check too: an index of 3 should still ask for "txt_wing3".

@@ -31,7 +31,7 @@
         boadSprite.GetComponent<UISprite>().SetDimensions(208, 50);
         boadSprite.name = "itemBg";
 
-        NameSprite = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("compound", "txt_wing1"), 0, 0, 109, 27);
+        NameSprite = UICreate.createUIAtlasImage(gameObject, nameImageUrl("1"), 0, 0, 109, 27);
         NameSprite.enable = false;
         NameSprite.setDepth(1);
 
@@ -57,11 +57,27 @@
         // The cell's GameObject name becomes the recipe key, so the "1010" check below compares
         // against it.
         name = data.ToString();
-        NameSprite.Url = UrlManager.ModuleAtlasPath("compound", "txt_wing" + JsonUtil.getString(CompoundConfig.getConfig(), data.ToString() + ".index"));
+        NameSprite.Url = nameImageUrl(JsonUtil.getString(CompoundConfig.getConfig(), recipePath("index")));
         if (name == "1010")
             onAllClick(this.gameObject);
 
         CheckRed();
+    }
+
+    /// <summary>
+    /// Path of one field of this cell's recipe in CompoundConfig.
+    /// </summary>
+    private string recipePath(string field)
+    {
+        return data.ToString() + "." + field;
+    }
+
+    /// <summary>
+    /// Atlas path of the name image for the wing with this index.
+    /// </summary>
+    private string nameImageUrl(string index)
+    {
+        return UrlManager.ModuleAtlasPath("compound", "txt_wing" + index);
     }
 
     /// <summary>
@@ -73,40 +89,18 @@
         if (tipsIcon == null)
             return;
         tipsIcon.gameObject.SetActive(false);
-        List<object> needList = JsonUtil.getMiniObject(CompoundConfig.getConfig(), data.ToString() + ".need") as List<object>;
-        int wingNum = JsonUtil.getInt(CompoundConfig.getConfig(), data.ToString() + ".index");
+        List<object> needList = JsonUtil.getMiniObject(CompoundConfig.getConfig(), recipePath("need")) as List<object>;
+        int wingNum = JsonUtil.getInt(CompoundConfig.getConfig(), recipePath("index"));
         Hashtable all = PackListUtil.getInstance().getDataProvides(1);
 
-        List<object> enableList = new List<object>();
+        // The first wing needs no lower wing; any later one needs a match from the bag.
+        bool wingReady = wingNum == 1;
 
 
         foreach (object temp in all.Values)
         {
-            if (temp is EquipVO)
-            {
-                EquipVO var = temp as EquipVO;
-                string id = var.id;
-                // Characters 1–2 of the id give the item type; for example, id "21105" gives 11.
-                int type = int.Parse(id.Substring(1, 2));
-                if (type == 11)
-                {
-                    int generation = JsonUtil.getInt(PackConfig.getItemByID(var.id.ToString()), "generation");
-                    int validTime = JsonUtil.getInt(PackConfig.getItemByID(var.id.ToString()), "validTime");
-                    // Items with a positive validTime are never added to enableList.
-                    if (validTime > 0)
-                    {
-                    }
-                    else
-                    {
-                        // Collects wings exactly one generation below this recipe; for example,
-                        // wingNum 3 accepts generation 2.
-                        if (generation == wingNum - 1)
-                        {
-                            enableList.Add(temp as EquipVO);
-                        }
-                    }
-                }
-            }
+            if (temp is EquipVO && isLowerWing(temp as EquipVO, wingNum))
+                wingReady = true;
         }
 
         if (needList != null)
@@ -116,35 +110,44 @@
                 // Each entry is an [itemId, requiredCount] pair.
                 List<object> needItem = needList[i] as List<object>;
 
-                // The first wing needs no lower wing, so holding enough of one listed item is
-                // enough.
-                if (wingNum == 1)
+                // The first satisfied pair lights the dot and ends the loop.
+                if (hasEnough(needItem) && wingReady)
                 {
-                    if (PackListUtil.getInstance().getDragInfoVO(needItem[0].ToString(), true).counts >= int.Parse(needItem[1].ToString()))
-                    {
-                        tipsIcon.gameObject.SetActive(true);
-                        break;
-                    }
+                    tipsIcon.gameObject.SetActive(true);
+                    break;
                 }
-                else
-                {
-                    // Later wings also need at least one collected lower-generation wing; the
-                    // first satisfied pair lights the dot and ends the loop.
-                    if (PackListUtil.getInstance().getDragInfoVO(needItem[0].ToString(), true).counts >= int.Parse(needItem[1].ToString()) && enableList.Count > 0)
-                    {
-                        tipsIcon.gameObject.SetActive(true);
-                        break;
-                    }
-                }
-
-
-
             }
         }
 
 
     }
 
+
+    /// <summary>
+    /// True for a wing without a positive validTime that is exactly one generation below wingNum;
+    /// for example, wingNum 3 accepts generation 2.
+    /// </summary>
+    private bool isLowerWing(EquipVO equip, int wingNum)
+    {
+        string id = equip.id;
+        // Characters 1–2 of the id give the item type; for example, id "21105" gives 11.
+        int type = int.Parse(id.Substring(1, 2));
+        if (type != 11)
+            return false;
+
+        var item = PackConfig.getItemByID(id);
+        int generation = JsonUtil.getInt(item, "generation");
+        int validTime = JsonUtil.getInt(item, "validTime");
+        return validTime <= 0 && generation == wingNum - 1;
+    }
+
+    /// <summary>
+    /// True when the bag holds the required count of one [itemId, requiredCount] pair.
+    /// </summary>
+    private bool hasEnough(List<object> needItem)
+    {
+        return PackListUtil.getInstance().getDragInfoVO(needItem[0].ToString(), true).counts >= int.Parse(needItem[1].ToString());
+    }
 
     public void resetSelecte(bool light)
     {
